The "Perfil local" summary shows the saved key, but it is a plain label, so the key cannot be selected or copied from there. The only copyable copy is the editable text box, which may already hold something else the user typed. Users need a simple way to copy the stored key, for example to use it on another PC. When no key exists, that option should not appear.

AccountSummary builds one Label whose text is "Usuario: …\r\nPlano: …\r\nKey: …\r\nValidade: …". A WinForms Label does not support text selection, so the key shown there cannot be copied. The key text box in the activation panel is filled from the same stored value, but it is an input field. After the user types or pastes into it, it no longer shows what is saved. The grid even advertises "Online em qualquer PC", so copying the saved key to move it elsewhere is a natural need, and today the page has no direct way to do it.

I plan to give the summary label a right-click menu with a single "Copiar key" item that puts the key on the clipboard. I considered two other approaches. A new button would need another row or column in a layout whose heights are fixed at 68, 124 and 118 pixels. Making the summary a read-only text box would change how the painted panel looks. A context menu changes neither the layout nor the text of the summary. The menu comes from a small static helper placed next to Card. The label keeps its current properties. It is now held in a local variable so the menu can be attached before the label is added to the panel.

The key passed to AccountSummary can be the "N/A" placeholder when there is no activation and no profile key. It can also be an empty string if the profile stores an empty LicenseKey, because `??` only falls back on null. Clipboard.SetText throws on an empty string, and copying "N/A" is pointless. So the menu is attached only when the key is not blank and is not "N/A" (case ignored), which matches how the key box treats that placeholder. Clipboard.SetText can also throw ExternalException when another process holds the clipboard. I catch that, log it with Logger.Log the same way RefreshOnlineStatusAsync logs its failures, and leave the page as it is. BuildContent clears and rebuilds the controls after every successful activation or re-check. A ContextMenuStrip assigned to a label is not owned by that label, so I dispose the menu when the label is disposed. That does not cover rebuilds, since Controls.Clear removes the old label without disposing it.

Two examples show the difference. With a saved activation whose key is "ST-PRO-ABC", the summary currently shows "Key: ST-PRO-ABC" and right-clicking does nothing. With the change, right-clicking shows "Copiar key", and choosing it puts exactly "ST-PRO-ABC" on the clipboard. With neither an activation nor a profile, the summary shows "Key: N/A" both before and after the change, and no menu is attached.

Nothing else changes. The summary text, activation flow, re-check and grid stay as they are, and the constructor used by the main form keeps working. A test should check four things. The label gets a menu for a real key. It gets none for "N/A" or blank keys. The menu item copies the untrimmed stored value. Disposing the label also disposes the menu.

@@ -118,7 +118,7 @@
                 new Rectangle(18, 10, panel.Width - 36, 20), FensavanTheme.Text, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         };
 
-        panel.Controls.Add(new Label
+        var summary = new Label
         {
             Text = $"Usuario: {user}\r\nPlano: {plan}\r\nKey: {key}\r\nValidade: {validity}",
             Dock = DockStyle.Fill,
@@ -128,7 +128,16 @@
             TextAlign = ContentAlignment.TopLeft,
             AutoEllipsis = true,
             Padding = new Padding(0)
-        });
+        };
+        // Right-clicking the summary offers to copy the key, unless nothing or only the "N/A"
+        // placeholder is shown. The menu is not owned by the label, so it is disposed with it.
+        if (!string.IsNullOrWhiteSpace(key) && !string.Equals(key, "N/A", StringComparison.OrdinalIgnoreCase))
+        {
+            var menu = CopyKeyMenu(key);
+            summary.ContextMenuStrip = menu;
+            summary.Disposed += (_, _) => menu.Dispose();
+        }
+        panel.Controls.Add(summary);
         return panel;
     }
 
@@ -392,4 +401,25 @@
         });
         return panel;
     }
+
+    /// <summary>
+    /// A menu with one item that puts the given key on the clipboard. A busy clipboard is logged
+    /// and otherwise ignored.
+    /// </summary>
+    private static ContextMenuStrip CopyKeyMenu(string key)
+    {
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Copiar key", null, (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(key);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Logger.Log(ex);
+            }
+        });
+        return menu;
+    }
 }
